When someone enters a password containing a space or a Chinese character, the view model ignores it and keeps the old password, and nothing tells the window that this happened. Please expose a read-only, bindable IsPasswordRejected on the view model: true after a refused password, false again once one is accepted, so the window can show a hint. Which passwords are accepted must not change.

The Password setter tests each incoming value against two patterns and, if either test goes against it, simply returns. Keeping the old password is deliberate, but the bare return discards the only knowledge that anything was refused. No property changes, so a view bound to this class has nothing to react to. The person typing may well believe the whole entry was taken when the stored password is still the earlier one.

I want the outcome of the filter to be state the view can bind to, so I add a boolean IsPasswordRejected with a private setter that notifies through SetProperty, as Password does. A message box from inside the setter is the obvious alternative, but the setter may run on every keystroke, depending on how the view binds, and a popup there would be intrusive. Exposing the refused characters themselves would give a more precise hint, yet it would echo part of what someone typed into a password field. A plain flag avoids that and leaves the wording and appearance of the hint to the view.

Take a stored password of "Ab1!~@" followed by the input "ab c". Today the space, 0x20, falls outside the allowed range, the setter returns and Password stays "Ab1!~@" with no other trace. With the change Password still stays "Ab1!~@", but IsPasswordRejected becomes true. If "abc" comes next, Password becomes "abc" and the flag goes back to false. The input "密码1" is refused in the same way and also sets the flag.

The condition itself stays exactly as it is, so the set of accepted passwords does not move. I clear the flag after every accepted value, including one equal to the stored password, because retyping the old password is a valid way out of the rejected state. An empty string passes the first pattern and therefore clears it too, which suits a hint about bad characters. A null still throws in IsMatch before either assignment, so the flag keeps its previous value in that case. The flag starts as false, since nothing has been refused yet. The comment in the setter says that values are dropped silently, which stops being true, so it has to be reworded.

Existing callers construct the view model, set Password and bind the success callback, and all of that keeps working because the new member is purely additional. SetProperty is used here with string fields; its signature is probably generic, and I should check that it takes a bool as well. Tests should pin down the false starting value, true after "ab c" and after "密码1" with the old password intact, and false after a following valid value, including the unchanged one. A check that the property change notification for IsPasswordRejected fires would also be worthwhile, since the view depends on it. The window still needs its own binding before anyone sees a hint.

@@ -19,6 +19,7 @@
     #region 字段
     private string _user = "admin";
     private string _password;
+    private bool _isPasswordRejected;
 
     /// <summary>
     /// Must be set, normally through BindSuccessEvent, before a successful confirm, because
@@ -40,12 +41,30 @@
       set
       {
         // Any value with a character outside 0x21-0x7E, or one containing a CJK ideograph, is
-        // dropped silently and the old password is kept. For example, "ab c" is rejected because
-        // space is 0x20. A null value throws in IsMatch.
+        // dropped and the old password is kept; only IsPasswordRejected reports it. For example,
+        // "ab c" is rejected because space is 0x20. A null value throws in IsMatch.
         var bo = new Regex("^[a-zA-Z0-9\\x21-\\x7e]*$");
         var regEx = new Regex("[\u4e00-\u9fa5]");
-        if (!bo.IsMatch(value) || regEx.IsMatch(value)) return;
+        if (!bo.IsMatch(value) || regEx.IsMatch(value))
+        {
+          IsPasswordRejected = true;
+          return;
+        }
         SetProperty(ref _password, value, () => Password);
+        IsPasswordRejected = false;
+      }
+    }
+
+    /// <summary>
+    /// True when the last value given to Password was refused by the input filter, so that the
+    /// view can show a hint. The next accepted value, even an unchanged one, sets it back to false.
+    /// </summary>
+    public bool IsPasswordRejected
+    {
+      get { return _isPasswordRejected; }
+      private set
+      {
+        SetProperty(ref _isPasswordRejected, value, () => IsPasswordRejected);
       }
     }
     #endregion
